Dragging the puzzle's draggable buttons is unreliable. A button only moves on frames when the pointer ray still hits that button's own collider. A quick swipe leaves the button behind and the drag simply stops. On the first touch the button's centre also jumps to the touch point.

Because the start switch reacts to any frame with the mouse held, dragging a button across it starts drawing the lines by accident.

Wanted: a press picks up a button, and it follows the pointer, keeping where it was grabbed, until release. Drawing starts only from a press on the switch itself.

Today `Update` does all of its work inside `Input.GetMouseButton(0)`, so it runs on every frame the button is held. Each frame it casts a ray from `activeCamera` and looks at whatever collider comes first. A `StartLine` tag triggers the switch animation, sets `canTouch` to false and invokes `DrawLine` half a second later. A `DragButton` tag stores the object in `selectedObject` and moves it to `hit.point`, keeping its own z. Nothing else ever reads `selectedObject`, and nothing ever clears it. The field records the last thing touched, but no drag state comes from it.

That causes the first weakness. The drag depends on the ray hitting the button again on every single frame. If the pointer moves further in one frame than the button's collider is wide, the next raycast misses. The button stays where it was and the player has to go back and pick it up again. On a touch screen, where swipes are fast, this will probably happen often.

The second weakness is the snap on pickup. The button's centre is set to the hit point, so grabbing near an edge makes the button jump by the distance between that edge and its centre. There is a subtler part too. `hit.point` lies on the collider's surface, not in the plane at the button's z. With a perspective camera, the x and y of that surface point are probably slightly off from where the pointer ray actually crosses the button's plane.

The third weakness is the accidental trigger. The `StartLine` check runs on every held frame. A player who presses on a button and drags it across the switch starts the drawing sequence mid-drag, which then costs a chance if the route is not finished. Starting should only happen on an intentional press on the switch.

I want a small press, drag and release cycle built from the state the class already has. On `Input.GetMouseButtonDown(0)` I raycast once. A `StartLine` hit starts drawing exactly as before: same animator trigger, same `canTouch = false`, same half-second `Invoke("DrawLine", .5f)`. A `DragButton` hit makes that object the selection. I also build a `Plane` with normal `Vector3.forward` through the button's position, and store the offset between the button's position and the point where the press ray meets that plane. While the mouse stays held and something is selected, every frame casts the pointer ray against that plane instead of against colliders. It places the button at the plane point plus the offset, and still forces the button's own z as the current code does. When the mouse is no longer held, the selection is dropped.

I considered only loosening the collider test, for example raycasting with a larger radius or accepting any hit while a selection exists. Both still tie the drag to physics hits and would let the button jump onto other colliders' surfaces. The plane is the natural fit: the existing code already keeps the button in the plane at its own z and treats that as its plane, so intersecting the ray with exactly that plane makes the invariant explicit. `Plane`, `Plane.Raycast` and `Ray.GetPoint` are ordinary UnityEngine calls, so no new import is needed.

I keep `canTouch` as the gate for all input. The existing comment says touches are restricted while a line is drawing, and that still holds. While `canTouch` is false I also release any selection. A button therefore cannot stay attached to the pointer through a drawing run and start moving again when a failed segment sets `canTouch` back to true. In practice the two should not overlap, since drawing now needs a fresh press. Clearing the selection there is cheap and removes the question. The `isPuzzleEnded` early return stays first.

I also clear the selection in `OnEnable` and in `DisableGameObject`. The puzzle deactivates itself on success and on failure. A drag in progress at that moment should not survive to the next activation, where `selectedObject` and the stored offset would otherwise still point at the old grab. A small private method that nulls `selectedObject` and zeroes the offset serves all four places.

Pressing is split out into its own method, and so is the per-frame drag. `Update` then only decides which phase it is in. I use an else-if between the `StartLine` and `DragButton` checks. A collider carries one tag, so this cannot change which branch runs, and it says what is meant. For the release I do not rely on `GetMouseButtonUp`. I treat any frame without the button held as a release while a selection exists, so a lost up event cannot leave a button stuck to the pointer.

Take an example. A button sits at (0, 0, 5) and the press ray meets its plane at (0.3, 0.2, 5). Today the button's centre jumps to roughly (0.3, 0.2) in x and y. With the change the stored offset is (-0.3, -0.2, 0), and the button stays at (0, 0, 5) on the press frame. Suppose the pointer then moves in one frame so its ray meets the plane at (2, 0, 5), well outside a button of, say, half a unit radius. Today the raycast misses the button, hits whatever lies behind it or nothing, and the button stays put. With the change the button moves to (1.7, -0.2, 5).

A second example covers the switch. A player presses on a button at one side of the board and drags the pointer over the `StartLine` collider. Today the raycast on that frame hits the switch, so the animation fires and drawing begins. With the change that frame only runs the drag against the plane. The switch is never consulted, because it is only tested on the press frame.

The behaviour a caller would notice is limited to input. The drawing now starts only when the press itself lands on the switch, not when a held pointer wanders onto it. `DrawnLineResult`, `ChangeChances`, the static `lineInfo` and `drawLinePuzzleCallback` delegates, and the `ButtonData` shape are untouched. `DrawLine` instances calling back through `GetComponentInParent`, and the game controller subscribing to the callback, keep working as they do. Touch devices still go through Unity's mouse emulation, which reports `GetMouseButtonDown` on touch begin, so mobile should behave the same way. That is worth checking on a device.

Edge cases: `Plane.Raycast` returns false when the ray runs parallel to the plane or meets it behind the camera. On the press frame I then use a zero offset. On drag frames I leave the button where it is for that frame rather than guess a position. A press that hits nothing, or hits an untagged collider, changes nothing, as today. The class header comment describes holding the mouse on the switch and buttons that "can be dragged". I rewrite it to describe the press on the switch and the button following the pointer in its plane until release, so it matches the new behaviour.

A play-mode test should pin down four things. Grabbing a button off-centre leaves its position unchanged on the press frame. Moving the pointer far in one frame moves the button by exactly the pointer's plane displacement, with z unchanged. Dragging a button across the switch never triggers `switchAnim` or `DrawLine`. After release, moving the pointer no longer moves anything. It should also check that a press directly on the switch still starts drawing after the half-second delay.

@@ -1,7 +1,8 @@
 /*
- * Runs a line-routing puzzle: holding the mouse on a StartLine object draws segments one by one
- * through the point pairs in buttonsData, from startPoint to endPoint, while DragButton objects
- * can be dragged. Each DrawLine reports back through DrawnLineResult, which either draws the next
+ * Runs a line-routing puzzle: pressing the mouse on a StartLine object draws segments one by one
+ * through the point pairs in buttonsData, from startPoint to endPoint, while a DragButton object
+ * that is pressed on follows the pointer in its own plane until the mouse is released. Each
+ * DrawLine reports back through DrawnLineResult, which either draws the next
  * segment or resets all lines and spends a chance. Finishing every segment or running out of
  * chances raises the static drawLinePuzzleCallback and deactivates the puzzle.
  */
@@ -26,6 +27,10 @@
     private Camera activeCamera;
     private bool isPuzzleEnded;
     private GameObject selectedObject;
+    // Plane the selected button moves in (at its own z) and the offset between the grab point
+    // and the button's position, so the button does not jump to the pointer when picked up.
+    private Plane dragPlane;
+    private Vector3 dragOffset;
     public bool isShowHints;
     public GameObject[] arrowHints;
     /// <summary>
@@ -45,6 +50,7 @@
 
     void OnEnable()
     {
+        ReleaseSelectedObject();
         ShowHints(isShowHints);
         // Zero cost: only refreshes the chances text, and fails at once if none remain.
         ChangeChances(0);
@@ -57,32 +63,69 @@
 
         // Restrict other touches while line is drawing...
         if(!canTouch)
-            return;
-        
-        if(Input.GetMouseButton(0))
-        {
-            ray = activeCamera.ScreenPointToRay(Input.mousePosition);
-            if(Physics.Raycast(ray, out hit, 100))
-            {
-                if(hit.collider.tag.Equals("StartLine"))
-                {
-                    switchButtonAnimator.SetTrigger("switchAnim");
-                    // Blocks further input until a segment fails; drawing starts half a second
-                    // later, after the switch animation is triggered.
-                    canTouch = false;
-                    Invoke("DrawLine", .5f);
-                }
-
-                if(hit.collider.tag.Equals("DragButton"))
-                {
-                    selectedObject = hit.collider.gameObject;
-                    // Moves the button to the hit point but keeps its own z, so it stays in its
-                    // plane.
-                    selectedObject.transform.position = new Vector3(hit.point.x, hit.point.y, selectedObject.transform.position.z);
-                }
-            }
-        }
+        {
+            ReleaseSelectedObject();
+            return;
+        }
+
+        if(Input.GetMouseButtonDown(0))
+            OnPointerPressed();
+        else if(Input.GetMouseButton(0))
+        {
+            if(selectedObject != null)
+                DragSelectedObject();
+        }
+        else if(selectedObject != null)
+            ReleaseSelectedObject();
 	}
+
+    // Only a fresh press can start drawing or pick up a button, so dragging a button across the
+    // StartLine object does not start drawing.
+    private void OnPointerPressed()
+    {
+        ray = activeCamera.ScreenPointToRay(Input.mousePosition);
+        if(!Physics.Raycast(ray, out hit, 100))
+            return;
+
+        if(hit.collider.tag.Equals("StartLine"))
+        {
+            switchButtonAnimator.SetTrigger("switchAnim");
+            // Blocks further input until a segment fails; drawing starts half a second
+            // later, after the switch animation is triggered.
+            canTouch = false;
+            Invoke("DrawLine", .5f);
+        }
+        else if(hit.collider.tag.Equals("DragButton"))
+        {
+            selectedObject = hit.collider.gameObject;
+            // The button moves in the plane at its own z, so it stays in its plane.
+            dragPlane = new Plane(Vector3.forward, selectedObject.transform.position);
+            float enter;
+            if(dragPlane.Raycast(ray, out enter))
+                dragOffset = selectedObject.transform.position - ray.GetPoint(enter);
+            else
+                dragOffset = Vector3.zero;
+        }
+    }
+
+    private void DragSelectedObject()
+    {
+        ray = activeCamera.ScreenPointToRay(Input.mousePosition);
+        float enter;
+        // Follows the pointer even when it leaves the button's collider; if the ray misses the
+        // plane, the button stays where it is for this frame.
+        if(!dragPlane.Raycast(ray, out enter))
+            return;
+
+        Vector3 target = ray.GetPoint(enter) + dragOffset;
+        selectedObject.transform.position = new Vector3(target.x, target.y, selectedObject.transform.position.z);
+    }
+
+    private void ReleaseSelectedObject()
+    {
+        selectedObject = null;
+        dragOffset = Vector3.zero;
+    }
 
     // Consider data as (A -> B) --> A is first point ans B is last point
     [Serializable]
@@ -179,6 +222,8 @@
 
     private void DisableGameObject()
     {
+        ReleaseSelectedObject();
+
         if(GameController.instance)
             GameController.instance.EnableMiniGameController(false);
 
